New-OSCustomizationNicMapping only accepts a network adapter MAC address written as colon-separated pairs. The same address copied from a tool that prints dashes, dotted groups of four digits, or twelve plain digits is rejected as invalid, so people have to rewrite it by hand before they can create a mapping.

Let -NetworkAdapterMac take those three other common notations too, with the resulting mapping always built from the colon-separated form and the letter case kept. Addresses that already work must behave exactly as now, anything else must still give the same per-address error, and the parameter help should list the accepted notations.

The Nic branch of DoWork walks through _networkAdapterMac and tests each entry against a single regular expression: five hex pairs each followed by a colon, then a sixth pair. An entry that fails gets a non-terminating InvalidMac error, and an entry that passes goes to the service call as it was typed. The comment above the test says outright that dashes, or pairs without separators, do not match.

That strictness is about spelling and says nothing about whether the address is real. 00-50-56-AB-cd-01 and 00:50:56:AB:cd:01 name the same adapter, but only the second yields a mapping. Network tools commonly print MAC addresses with dashes, some switch software prints 0050.56ab.cd01, and inventories often store twelve bare digits. A user who pastes any of these gets an error for an address that holds every digit the cmdlet needs.

Widening the pattern alone would be the smallest change, but it would be wrong. The value goes straight into NewOSCustomizationNicMapping, so a dashed string would then reach the service as typed. Until now this cmdlet has only ever handed over the colon form, and whatever consumes the mapping later probably expects that form. So the cmdlet has to convert what it accepts, and the service keeps receiving one notation.

I put this in a private TryNormalizeMac that returns false for an address it does not recognise and otherwise hands back the colon form through an out parameter. The loop keeps its shape: the failing branch writes the same error and the other branch makes the same call, only with normalizedMac in place of the raw entry. Converting in the NetworkAdapterMac setter is the other obvious spot, but then reading the property would no longer return what the user typed, and a bad entry would need a separate way to be reported.

The four notations become four named patterns beside the parameter set constants. One expression covering them all would be possible, but it would need a back-reference or an alternation to stop mixed separators and would be hard to read. Separate patterns make the rule plain: an address is written in one notation from start to end. 00:50-56:AB:cd:01 fails today and keeps failing, because no single pattern fits it. I prefer that to stripping every punctuation mark and counting digits, which would let clearly garbled input through.

The colon pattern is carried over character for character, and it is tried first. When it matches, the helper returns the input itself, with no stripping and no regrouping. This is the simplest way to be sure that every address accepted today reaches the service as the same string. It even holds for an oddity of the present expression: in .NET a dollar sign also matches just before a final newline, so a colon address with a trailing newline passes now and goes on passing unchanged.

For the three new patterns I end with \z, which only matches at the true end of the string. There is no existing behaviour to protect there, and a stray newline would otherwise survive into the digits as a thirteenth character. With \z, each new pattern guarantees exactly twelve hex digits once the separators are gone, so splitting them into pairs always gives six pairs and no leftover character.

Take 00-50-56-AB-cd-01. Under the present lines the regular expression fails on the first dash, the InvalidMac error is written, and no mapping comes out for that entry. Under the new lines the dash pattern matches, removing the dashes leaves 005056ABcd01, and joining the pairs gives 00:50:56:AB:cd:01, which is what the service call receives. 0050.56AB.cd01 ends at the same string by way of the dotted pattern.

Take 00:50:56:AB:cd next, which is one pair short. The present expression wants five pairs with colons and then a sixth, so it fails and the error is written. The new lines try the colon, dash, dotted and bare patterns, none of them fits, the helper returns false, and the same error with the same key and parameter name is written. The loop then moves on to the next address, as it does now.

Letter case stays as typed. The current expression accepts both cases and passes them on untouched, so lowering or raising the letters only for the new notations would make the output depend on which separator the user happened to choose. Whether the server compares addresses without regard to case is a question that exists today for colon input, and I am not altering it here.

The bare form has one trap that comes from PowerShell and not from this code. An unquoted run of digits such as 005056000001 can be read as a number, which may cost it the leading zeros before the cmdlet gets a string. In that case it has only ten digits left, no pattern matches, and the user sees the InvalidMac error. I cannot repair that inside the cmdlet without guessing at missing digits, so the parameter help says to quote this form. The help also lists the accepted notations, which it does not do at all at present.

Normalising makes it easier to name one adapter twice, say once with dashes and once with colons. The loop already writes one mapping per entry and does not look for repeats, so giving the same colon address twice yields two mappings now. I leave that alone: dropping repeats would change the output for input that works today, and it is a separate decision. The comment on the private fields should say that _networkAdapterMac holds the addresses as typed, since that is no longer what the service sees in every case.

The rest of the program has its own callers of the service's NewOSCustomizationNicMapping, including one that passes null for both the MAC and the position. They do not go through this cmdlet, and the service method keeps its signature, so nothing changes for them. One thing still has to be checked: the text behind the InvalidMac key probably describes the colon form only. It would still be sound advice, since that form remains valid, but it may deserve a wider wording later.

A test should pin the MAC argument that reaches the service for each of the four spellings of one address, with mixed-case letters so that a change of case shows up. It should also check that a colon address arrives unchanged, and that a mixed-separator address, an eleven-digit address and one with a non-hex letter each give one InvalidMac error. Finally, a list holding a bad address between two good ones in different notations should give two mappings and one error, which proves that the loop still carries on.

@@ -43,6 +43,8 @@
       /// <summary>
       /// Exactly one of _networkAdapterMac and _position is used, chosen by the active parameter
       /// set. Both stay null in the Default set.
+      /// _networkAdapterMac holds the addresses as the user typed them, in any of the accepted
+      /// notations. DoWork converts each one to the colon-separated form before it is used.
       /// </summary>
       private string[] _networkAdapterMac;
       private int[] _position;
@@ -58,6 +60,27 @@
       private const string NIC_PARAMETERSET_NAME = "Nic";
       private const string POSITIONAL_PARAMETERSET_NAME = "Positional";
       private const string DEFAULT_PARAMETERSET_NAME = "Default";
+
+      /// <summary>
+      /// Six colon-separated hex pairs, for example 00:50:56:AB:cd:01. This is the notation that
+      /// the service receives.
+      /// </summary>
+      private const string MAC_COLON_PATTERN = @"^(([0-9A-Fa-f]){2}:){5}([0-9A-Fa-f]){2}$";
+
+      /// <summary>
+      /// Six dash-separated hex pairs, for example 00-50-56-AB-cd-01.
+      /// </summary>
+      private const string MAC_DASH_PATTERN = @"^([0-9A-Fa-f]{2}-){5}[0-9A-Fa-f]{2}\z";
+
+      /// <summary>
+      /// Three dot-separated groups of four hex digits, for example 0050.56AB.cd01.
+      /// </summary>
+      private const string MAC_DOT_PATTERN = @"^([0-9A-Fa-f]{4}\.){2}[0-9A-Fa-f]{4}\z";
+
+      /// <summary>
+      /// Twelve hex digits without separators, for example 005056ABcd01.
+      /// </summary>
+      private const string MAC_BARE_PATTERN = @"^[0-9A-Fa-f]{12}\z";
       #endregion Private Consts
 
       #region Parameter Properties
@@ -91,6 +114,11 @@
       /// <para type="description">Specifies the network adapter as a MAC address on which you want to create the NIC mapping. Use with 
       /// both the IpMode and VcApplicationArguments parameters.</para>
       /// <para type="description">The Position, NetworkAdapterMac, and DefaultMapping parameters are mutually exclusive.</para>
+      /// <para type="description">You can write the address as colon-separated pairs (00:50:56:ab:cd:01), as
+      /// dash-separated pairs (00-50-56-ab-cd-01), as dot-separated groups of four digits (0050.56ab.cd01),
+      /// or as twelve hexadecimal digits without separators ("005056abcd01"). Put the last form in quotes,
+      /// because PowerShell can read an unquoted run of digits as a number. The NIC mapping is always
+      /// created with the colon-separated form. An address that mixes separators is not valid.</para>
       /// </summary>
       [Parameter(ParameterSetName = NIC_PARAMETERSET_NAME)]
       [ValidateNotNullOrEmpty]
@@ -171,18 +199,19 @@
                      {
                         foreach (string networkAdapterMac in _networkAdapterMac)
                         {
-                           // A MAC must be six colon-separated hex pairs, upper or lower case, for
-                           // example 00:50:56:AB:cd:01. Dashes, or pairs without separators, do
-                           // not match. Each bad MAC is reported on its own, and the remaining
-                           // MACs are still mapped.
-                           if (!Regex.IsMatch(networkAdapterMac, @"^(([0-9A-Fa-f]){2}:){5}([0-9A-Fa-f]){2}$"))
+                           // A MAC may use colons, dashes, dotted groups of four digits or no
+                           // separators at all, in upper or lower case. The service always
+                           // receives the colon-separated form. Each bad MAC is reported on its
+                           // own, and the remaining MACs are still mapped.
+                           string normalizedMac;
+                           if (!TryNormalizeMac(networkAdapterMac, out normalizedMac))
                            {
                               _messageHelper.WriteNonTerminatingError(ExceptionHelper.NewInvalidArgument("Core_NewOSCustomizationNicMapping_TryValidateParameterList_OnBeginProcessing_InvalidMac", "NetworkAdapterMac"));
                            }
                            else
                            {
                               var newNicMappingInterop = ViCoreServiceFactory.ViCoreService.NewOSCustomizationNicMapping(
-                                   curSpec, networkAdapterMac, null, _ipMode,
+                                   curSpec, normalizedMac, null, _ipMode,
                                    _vcApplicationArgument, _ipAddress, _subnetMask,
                                    _defaultGateway, _alternateGateway, _dns, _wins);
                               WriteObject(newNicMappingInterop, true);
@@ -233,6 +262,46 @@
 
       #region Private Methods
       /// <summary>
+      /// Converts a MAC address in any accepted notation to six colon-separated hex pairs. The
+      /// case of the letters is kept. Returns false, with a null result, when the address matches
+      /// none of the notations, which includes an address that mixes separators.
+      /// </summary>
+      private static bool TryNormalizeMac(string mac, out string normalizedMac)
+      {
+         // An address that already has the target form is passed on exactly as typed.
+         if (Regex.IsMatch(mac, MAC_COLON_PATTERN))
+         {
+            normalizedMac = mac;
+            return true;
+         }
+
+         string digits;
+         if (Regex.IsMatch(mac, MAC_DASH_PATTERN))
+         {
+            digits = mac.Replace("-", string.Empty);
+         }
+         else if (Regex.IsMatch(mac, MAC_DOT_PATTERN))
+         {
+            digits = mac.Replace(".", string.Empty);
+         }
+         else if (Regex.IsMatch(mac, MAC_BARE_PATTERN))
+         {
+            digits = mac;
+         }
+         else
+         {
+            normalizedMac = null;
+            return false;
+         }
+
+         // Each pattern above guarantees exactly twelve digits, so this always gives six pairs.
+         IEnumerable<string> pairs = Enumerable.Range(0, digits.Length / 2)
+            .Select(index => digits.Substring(index * 2, 2));
+         normalizedMac = string.Join(":", pairs);
+         return true;
+      }
+
+      /// <summary>
       /// Only an unspecified IP mode is replaced, so an explicit -IpMode is never overwritten.
       /// </summary>
       private void InitializeDefaultValues()
